If the divergence form, the document save or the reload throws while SavePageFile is running, the wrapper never recovers. Every later SavePageFile call on it returns false at once, with no prompt and no error box, so the user keeps editing a document that can no longer be saved. An attempt that ends in an exception should not affect the next one: the exception should still reach the caller, and the following SavePageFile call should go through the normal steps again. Prompts, messages and return values should otherwise stay as they are.

SavePageFile guards itself with _IJustTiggeredTheReload. The flag goes up just before DivergeDocumentForm.LaunchAndSave, before _document.SavePageFile and before _document.Reload, and any SavePageFile call that arrives in the meantime returns false at once. That guard is sensible, because saving or reloading can probably make the viewer ask for a save again. The trouble is how the flag comes down: in all three places it is reset by an ordinary statement after the call, so it is reset only when the call returns normally.

All three calls do work that can plausibly fail with an exception, such as reading or writing page data or running a form. When one throws, control leaves the method with the flag still true. From then on the wrapper takes every call for a nested one and answers false. A refusal meant for a short moment becomes permanent for that object, and nothing tells the user why.

This matters because the wrapper outlives a single save. DocCtrForm creates one from an attachment and hands it to its view control as the document, so the same object probably stays in use as long as that document is on screen. If the application handles the exception at the top level and keeps running, which is common in Windows Forms, the user can go on editing with a wrapper that refuses every save.

Take a document with one attachment, where the user answers Yes and _document.SavePageFile throws an IOException. Under the present lines the flag is true before the call and still true afterwards, so the second attempt returns false without asking anything. Under the new lines the IOException reaches the caller just the same, but the flag is false by then, so the second attempt shows the save question again and can succeed. With two attachments and a throw from LaunchAndSave the pattern is the same: today the next call returns false, and afterwards it opens the form again.

I put a try/finally around each of the three calls. One finally around the whole body would be shorter, but the flag would then stay up while the message boxes are open. The existing comment says the flag is cleared before the error box on purpose, so that a later call can try to save again, and I want to keep that order. Catching the exceptions and returning false is the other option, but it would hide the failure from callers that see it today, and that is a different decision from repairing the guard.

The save branch needs a slight rearrangement. At the moment the result is tested inside the if and the flag is reset in two spots, once on failure and once on success. I keep the result in a local, reset the flag in the finally, and only then test the local and show the error box. A plain false from the document therefore gives the same message and the same return value, with the flag already down when the box appears. The divergence result likewise needs declaring ahead of its try, because the switch below reads it.

In the reload branch, _modifiedPages is set to null only after Reload returns, and I leave that as it is. If Reload throws, the held pages are not dropped, so the user's edits are still there when the next attempt asks about them. The two comments that describe the flag, at the top and on the field, should also say that it comes down when a call throws, since that is now part of what the guard promises.

A test should pin down that after a throw from each of the three calls, the exception gets out and the next SavePageFile call reaches its normal prompt or form. It should also check that a call made during a save or reload still returns false, and that an ordinary failed save still reports its error once. The message boxes and the static form call make this awkward to automate, so stepping through it by hand with a forced exception may have to do.

@@ -6,7 +6,8 @@
  * brings these together: it copies the held pages into the document, sends documents without
  * exactly one attachment to DivergeDocumentForm, and otherwise asks the user whether to save or
  * reload. A flag is set during that save or reload so any SavePageFile call made meanwhile returns
- * false at once.
+ * false at once; the flag is cleared again even when the form, the save or the reload throws, so a
+ * failed attempt does not block the next one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         /// </summary>
         public List<IDocumentPage> _modifiedPages;
         /// <summary>
-        /// Only true around the divergence form, the document save and the reload.
+        /// Only true around the divergence form, the document save and the reload. It must be cleared
+        /// even when one of them throws, or every later SavePageFile call would return false.
         /// </summary>
         private bool _IJustTiggeredTheReload = false;
         public DocumentWithUIWrapper(DCDocumentAttachment attachment)
@@ -133,9 +135,16 @@
             // exactly one attachment goes to the save prompt.
             if (_document.Attachments.Length != 1)
             {
+                EDivergeDocumentResult result;
                 _IJustTiggeredTheReload = true;
-                EDivergeDocumentResult result = DivergeDocumentForm.LaunchAndSave(_attachment);
-                _IJustTiggeredTheReload = false;
+                try
+                {
+                    result = DivergeDocumentForm.LaunchAndSave(_attachment);
+                }
+                finally
+                {
+                    _IJustTiggeredTheReload = false;
+                }
 
                 // Failure and cancel return false; every other result returns true, since the form
                 // has handled the save itself.
@@ -158,25 +167,38 @@
             // Yes writes the pages; No throws the edits away by reloading.
             if(MessageBox.Show("Save Changes to this document?", "Pelnero Dental Systems",MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                bool saved;
                 _IJustTiggeredTheReload = true;
-                if (_document.SavePageFile() == false)
+                try
+                {
+                    saved = _document.SavePageFile();
+                }
+                finally
                 {
                     // The flag is cleared before the error box so a later call can try to save
                     // again.
                     _IJustTiggeredTheReload = false;
+                }
+                if (saved == false)
+                {
                     MessageBox.Show("Error saving page data", "Pelnero Dental Systems", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
-                _IJustTiggeredTheReload = false;
             }
             else
             {
                 _IJustTiggeredTheReload = true;
-                // Reloading and clearing the held pages removes the unsaved edits, and the method
-                // still returns true.
-                _document.Reload();
-                _modifiedPages = null;
-                _IJustTiggeredTheReload = false;
+                try
+                {
+                    // Reloading and clearing the held pages removes the unsaved edits, and the
+                    // method still returns true.
+                    _document.Reload();
+                    _modifiedPages = null;
+                }
+                finally
+                {
+                    _IJustTiggeredTheReload = false;
+                }
             }
             return true;
         }
